Working out where a held fish is costs more than it should for something asked again on every drawn frame. Each pose builds its turn from whole matrices, recovers angles the caller has already passed in, and keeps working out the overhead pose after the fish has finished coming down. Make the held, overhead, set-down and meal poses noticeably cheaper to compute. Every pose must keep its centre, orientation and length at every moment, apart from rounding; a turn may come back as the negated quaternion, since that is the same orientation. Existing public members keep their signatures.

The expensive piece is the end of `Pointing`. It creates three full 4x4 rotation matrices, multiplies them together with two matrix products, and then asks `Quaternion.CreateFromRotationMatrix` to recover four numbers from the result. All a placement ever keeps of that work is those four numbers. The renderer asks for `InScene` with the scene's running seconds and for `Meal` with a facing, so this is probably paid once per frame for every fish being held.

The second waste is a round trip through angles. The held-out pose turns `facing` into a direction with `Forward`, and `Pointing` then takes an `Atan2` of that direction to get the heading back, plus a length and another `Atan2` to learn that the direction is level. The overhead pose does the same through `Right`, and there the vector serves no other purpose. In both cases the heading and the climb are known before any trigonometry starts.

The third is work whose result is thrown away. The wobble `flop` is computed before the approach branch, although its own comment says it feeds the held poses. During the set-down, `up` is `Smooth((seconds - show) / setDown)`, with `show` at 3.6 and `setDown` at 0.35, so it reaches 1 at about 3.95 s. From then on `Blend(Overhead(), posed, up)` still builds the overhead pose and runs a slerp merely to land on `posed`.

I want one small private helper that takes heading, climb and roll and writes the quaternion directly from half angles. The matrix product applies roll first, then climb, then the negated heading, because vectors multiply from the left in this library. In quaternion form that is heading times climb times roll, with the rightmost factor acting first. Multiplied out, it is three sine and cosine pairs and a handful of products. `Pointing` keeps its signature and its two arctangents, since it must accept any nose, and hands the angles on.

I consider `Quaternion.CreateFromYawPitchRoll`, but its axis order is not the one used here: the climb is about Z and the roll about X, so it would give a different turn once both are nonzero. Chaining three `CreateFromAxisAngle` calls would be correct, but it spends general products on factors that are mostly zeros. Caching the last placement is no help either, because the time changes on each frame.

Two inputs check the algebra. For a meal at a facing of 0 with pitch 0.1, the present matrices reduce to a turn about Z and yield roughly (0, 0, 0.0500, 0.9988); the half-angle form gives sin 0.05 and cos 0.05 in the same slots. For a level, unrolled heading of 4 radians, the present code wraps the angle to about -2.283 and returns about (0, 0.909, 0, 0.416). Passing 4 straight through gives (0, -0.909, 0, -0.416), which is the negated quaternion and the same orientation.

That sign is the one thing to be careful about. Anything that rotates a vector by `Turn` is unaffected, and the fishing self-test does just that with its lifted pose. Inside `Blend`, `Quaternion.Slerp` flips one operand when the dot product is negative, so it takes the short way round for either sign. The poses being blended are also well away from half a turn apart, the only place where the short way would be ambiguous. Code comparing raw `Turn` components exactly would notice, and that is worth a quick search before this goes in.

The held-out and overhead helpers can take the roll as a parameter, which lets the wobble be computed after the approach has already returned. The lift still evaluates it once and passes the same value to both poses, so the two stay in step exactly as they do now. The overhead pose uses `facing` plus a quarter turn as its heading and keeps its 0.6 share of the wobble.

For the set-down, the final nose is one unit down with 0.2 along the facing, so its climb is the arctangent of -1 over 0.2 and its heading is `facing`. I build that placement first and blend the overhead pose in only while `up` is below 1. At 3.7 s the blend runs as before. At 4.1 s the ratio is about 1.43, `Smooth` clamps it to exactly 1, and the blend would return the set-down pose anyway, so leaving it out changes nothing. The length is still overridden afterwards, so the shrink is untouched.

Tests should pin orientation rather than components. For a spread of noses, pitches and rolls, transforming the three unit axes by `Pointing` should match transforming them by the matrix product within a small tolerance. Headings beyond pi belong in that spread, to cover the negated sign. For `InScene`, samples on both sides of 1.5, 1.85, 3.6 and 3.95 s should show the centre and the turned axes staying continuous, and the length at 4.3 s should still be effectively zero.

@@ -38,9 +38,27 @@
         float yaw = MathF.Atan2(nose.Z, nose.X);
         float laid = pitch + MathF.Atan2(nose.Y, new Vector2(nose.X, nose.Z).Length());
 
-        // A whole turn by matrices.
-        return Quaternion.CreateFromRotationMatrix(
-            Matrix4x4.CreateRotationX(roll) * Matrix4x4.CreateRotationZ(laid) * Matrix4x4.CreateRotationY(-yaw));
+        return Turned(yaw, laid, roll);
+    }
+
+    /// <summary>
+    /// The turn for a pose whose angles are already known: a roll about the item's long axis, then the
+    /// climb, then the heading.
+    /// </summary>
+    private static Quaternion Turned(float yaw, float laid, float roll)
+    {
+        // Half angles, as a quaternion holds them. The heading is negated because a positive turn
+        // about Y carries +X toward -Z, the opposite way to Forward.
+        (float sy, float cy) = MathF.SinCos(yaw * -0.5f);
+        (float sl, float cl) = MathF.SinCos(laid * 0.5f);
+        (float sr, float cr) = MathF.SinCos(roll * 0.5f);
+
+        // Heading * climb * roll, multiplied out; the rightmost factor acts first.
+        return new Quaternion(
+            cy * cl * sr + sy * sl * cr,
+            cy * sl * sr + sy * cl * cr,
+            cy * sl * cr - sy * cl * sr,
+            cy * cl * cr - sy * sl * sr);
     }
 
     private static float Smooth(float t)
@@ -65,23 +83,22 @@
     public static Placement InScene(float seconds, Vector3 from, Vector3 rightHand, Vector3 leftHand, float facing, float lengthMetres, float depthShare)
     {
         float length = World.WorldScale.ToVoxels(lengthMetres);
-        // A small wobble of ±0.18 rad, fed into the roll of the held poses.
-        float flop = 0.18f * MathF.Sin(seconds * 9f);
 
-        Placement HeldOut()
+        Placement HeldOut(float roll)
         {
+            // Forward is level, so the heading is the facing itself and the climb is only the pitch.
             Vector3 nose = Forward(facing);
-            return new Placement(rightHand + nose * (length * 0.38f) + new Vector3(0, -length * 0.04f, 0), Pointing(nose, pitch: -0.12f, roll: flop), length);
+            return new Placement(rightHand + nose * (length * 0.38f) + new Vector3(0, -length * 0.04f, 0), Turned(facing, -0.12f, roll), length);
         }
 
-        Placement Overhead()
+        Placement Overhead(float roll)
         {
             Vector3 between = (rightHand + leftHand) * 0.5f;
             // With depthShare 1, the fish sits 0.45 of its length plus 5 cm above the midpoint
             // between the hands.
             float depth = length * depthShare * 0.45f + World.WorldScale.ToVoxels(0.05f);
-            Vector3 nose = Right(facing);
-            return new Placement(between + new Vector3(0, depth, 0), Pointing(nose, pitch: 0f, roll: flop * 0.6f), length);
+            // The nose lies along Right, a quarter turn on from the facing.
+            return new Placement(between + new Vector3(0, depth, 0), Turned(facing + MathF.PI * 0.5f, 0f, roll * 0.6f), length);
         }
 
         const float handBetween = 0.55f;
@@ -111,23 +128,29 @@
 
         // The phases run: approach 0–0.55 s, held out until 1.5 s, lifted until 1.85 s, overhead
         // until 3.6 s, then set down.
-        if (seconds < 1.5f) return HeldOut();
+
+        // A small wobble of ±0.18 rad, fed into the roll of the held poses; the approach never
+        // reads it.
+        float flop = 0.18f * MathF.Sin(seconds * 9f);
+        if (seconds < 1.5f) return HeldOut(flop);
 
         const float weighed = 1.85f;
         const float weighTime = weighed - 1.5f;
         const float show = 3.6f;
         const float setDown = 0.35f;
         const float gone = 4.3f;
-        if (seconds < weighed) return Blend(HeldOut(), Overhead(), Smooth((seconds - 1.5f) / weighTime));
-        if (seconds < show) return Overhead();
+        if (seconds < weighed) return Blend(HeldOut(flop), Overhead(flop), Smooth((seconds - 1.5f) / weighTime));
+        if (seconds < show) return Overhead(flop);
 
         float up = Smooth((seconds - show) / setDown);
         // Shrinking starts 0.2 s after setting down begins and reaches zero at 4.3 s; after that
         // the length is clamped to 0.
         float growIn = 1f - Smooth((seconds - show - 0.20f) / (gone - show - 0.20f));
 
-        Placement posed = new Placement(rightHand, Pointing(new Vector3(0, -1f, 0) + Forward(facing) * 0.2f), length);
-        Placement result = Blend(Overhead(), posed, up);
+        // Nose down with a slight lean: 0.2 along the facing for every 1 of drop.
+        Placement result = new Placement(rightHand, Turned(facing, MathF.Atan2(-1f, 0.2f), 0f), length);
+        // Once the set-down has finished, the overhead pose has no share left in the blend.
+        if (up < 1f) result = Blend(Overhead(flop), result, up);
         // Length is overridden after the blend, so the shrink applies on top of the set-down
         // motion.
         return result with { Length = length * MathF.Max(0f, growIn) };
@@ -142,7 +165,7 @@
         // The length is capped in metres before converting, so a long fish is drawn at 0.55 m.
         float length = World.WorldScale.ToVoxels(MathF.Min(lengthMetres, MealMetres));
         Vector3 nose = Forward(facing);
-        return new Placement(rightHand + nose * (length * 0.3f) + new Vector3(0, World.WorldScale.ToVoxels(0.04f), 0), Pointing(nose, pitch: 0.1f), length);
+        return new Placement(rightHand + nose * (length * 0.3f) + new Vector3(0, World.WorldScale.ToVoxels(0.04f), 0), Turned(facing, 0.1f, 0f), length);
     }
 
     public readonly record struct Placement(Vector3 Centre, Quaternion Turn, float Length);
